A request packet carries its reading count in one byte, so it covers at most 255 readings. Anyone who wants a longer stretch of the logger's memory has to divide it up by hand, and a count squeezed into the byte silently asks for too little. Let callers ask for a range of any length, with their own limit on readings per packet, and get every request needed, in order, each with its own request ID. Refuse a limit of zero and ranges running past the largest index. Callers should also be able to tell whether a request covers a given reading. The packet layout must not change.

The packet describes a run of readings with two values: an index, held as a uint and read from four bytes starting at offset 2, and a count, held as a byte and read from offset 6. The index can reach anywhere in a very large memory, but the count stops at 255. The comment beside the parsing line already says so. What the class lacks is any help for a caller whose range is longer than that.

Today such a caller has to write the division itself. It has to work out how many packets are needed, advance the index by the right amount, shorten the last request and give each packet an ID. None of that is hard, but it is easy to be off by one, and the mistakes are quiet. A request that starts one reading too late loses a reading without any error from this class.

The worst case is the simplest code. NumberOfReadingsValid is a byte, so a caller holding a larger integer needs a cast to assign it. With 600 readings, an unchecked cast leaves 88, because 600 less 512 is 88. The packet that results is perfectly well formed and asks for 88 readings, and nothing in it shows that 512 were dropped.

Widening the count is not an option. The offsets are fixed: the count sits at 6 and the sixteen GUID bytes begin at 7, so a second count byte would move the ID and break whatever reads these packets at the other end. The length limit belongs to the format, and the remedy has to be several packets of the existing shape.

I therefore put the division in this class, as a static CreateForRange that takes the request type, the first index, the total as a uint and a limit per packet. This is the class that knows the count is one byte wide, so the rule is best kept here. MaximumReadingsPerPacket exposes the 255 by name, so callers that want the fullest packets need not repeat the number.

The limit is a parameter and not always 255 because the format's ceiling is not necessarily what a device can answer in one go. A reply probably has its own size limit, and that should be checked before a caller picks a figure. Because the parameter is a byte, it cannot exceed what the field holds, so the only bad value left is zero. Zero would lead to a division by zero, so it is refused with an ArgumentOutOfRangeException that says what is wrong.

Take 600 readings starting at index 1000, with a limit of 255. The division gives 2 with 90 left over, so three packets are made. The first starts at 1000 and asks for 255, the second starts at 1255 and asks for 255, and the third starts at 1510 and asks for 90. The counts add up to 600 and the last reading covered is 1599, which is exactly the end of the range.

An exact multiple must not produce an empty trailing packet. For 510 readings with the same limit the remainder is zero, so the count stays at two. I round up by looking at the remainder because the usual trick of adding the limit less one to the total can wrap when the total is close to the top of a uint. A total of zero yields no packets, which is the natural answer to asking for nothing.

The upper end of the index needs care as well. A range whose last index does not fit in a uint cannot be expressed, and letting it wrap would request readings from the beginning of memory. The check compares the total less one with the room left above the first index, so the check itself never overflows. Starting at 4294967295, one reading is accepted and two are refused. Inside the loop each start is computed from an offset that is always smaller than the total, so no step goes past the checked range, even in a build with overflow checking on.

I return an array and not a lazy sequence because of the request IDs. Every packet gets a fresh Guid, so that an answer can be tied to the part of the range it belongs to. A lazily produced sequence would create new IDs each time it was enumerated, and a caller that looped once to send and again to match would compare against IDs it never sent. With an array the IDs are settled once. The cost is memory for very long ranges with tiny limits, which seems acceptable for a logger.

Building each packet calls for a constructor that takes the four values together. I make it public, since a caller with a single short request gains from it too. It only assigns the properties and adds no check on the request type, so an unusual type is treated no differently from one set through the property. The constructor that parses a byte array keeps its behaviour, and only the comment next to the count changes, to use the new name for the limit.

Once a range is spread over several requests, the caller also needs to know which one a reading belongs to, for instance to decide what to ask for again. ContainsReading answers that from the index and count already in the packet. It first makes sure the index is not below the start, then compares the difference with the count. Adding the count to the start would be shorter but could wrap near the top. For the second packet above, 1254 is outside, 1255 and 1509 are inside, and 1510 is outside. A packet with a count of zero contains nothing.

Compatibility is straightforward. The properties keep their types and accessors, the packet type stays 0x5E, and GetBytes still puts the count at 6 and the ID at 7. The one thing worth a look is whether PacketBase, or a class derived from this one, already has members with the new names. That seems unlikely, and a clash would show up as a compiler message.

Tests should pin down the 600-reading example with its starts and counts, the exact multiple of 510, a range shorter than the limit, and an empty range. They should check that a limit of zero throws, that one reading at the largest index works and two do not, and that the IDs within one result all differ. Turning each packet into bytes and parsing it again should return the same type, index, count and ID. For ContainsReading, the readings on both sides of each boundary are the ones that matter.

@@ -33,6 +33,10 @@
     /// </item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The number of readings is a single byte, so a longer range has to be spread over several
+    /// packets. Use <see cref="CreateForRange"/> to create them.
+    /// </remarks>
     public class RequestInformationPacket : PacketBase
     {
         #region Constructors
@@ -75,7 +79,7 @@
             // GUID at 7 to 22. That adds up to exactly 23 bytes.
             PacketRequested = value[1];
             IndexOfFirstReadingInPacket = BitConverter.ToUInt32(value, 2);
-            // A single byte, so one packet can report at most 255 valid readings.
+            // A single byte, so one packet can cover at most MaximumReadingsPerPacket readings.
             NumberOfReadingsValid = value[6];
 
             var requestIdBytes = new byte[16];
@@ -83,6 +87,25 @@
             RequestID = new Guid(requestIdBytes);
         }
 
+        /// <summary>
+        /// Initialises a new instance of the <see cref="RequestInformationPacket"/> class from its field values
+        /// </summary>
+        /// <param name="packetRequested">type of request for information</param>
+        /// <param name="indexOfFirstReading">index of the first reading</param>
+        /// <param name="numberOfReadings">number of readings</param>
+        /// <param name="requestId">Request ID for the packet</param>
+        public RequestInformationPacket(
+            byte packetRequested,
+            uint indexOfFirstReading,
+            byte numberOfReadings,
+            Guid requestId)
+        {
+            PacketRequested = packetRequested;
+            IndexOfFirstReadingInPacket = indexOfFirstReading;
+            NumberOfReadingsValid = numberOfReadings;
+            RequestID = requestId;
+        }
+
         #endregion
 
         #region Constants
@@ -109,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the largest number of readings a single packet can cover
+        /// </summary>
+        public static byte MaximumReadingsPerPacket
+        {
+            get
+            {
+                return byte.MaxValue;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -119,7 +153,8 @@
         public uint IndexOfFirstReadingInPacket { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of readings contained in the packet
+        /// Gets or sets the number of readings contained in the packet,
+        /// at most <see cref="MaximumReadingsPerPacket"/>
         /// </summary>
         public byte NumberOfReadingsValid { get; set; }
 
@@ -136,6 +171,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the packets needed to request a range of readings, in index order
+        /// </summary>
+        /// <param name="packetRequested">type of request for information</param>
+        /// <param name="indexOfFirstReading">index of the first reading in the range</param>
+        /// <param name="numberOfReadings">number of readings in the range</param>
+        /// <param name="readingsPerPacket">largest number of readings to request in one packet</param>
+        /// <returns>The packets, each with its own Request ID; empty if the range is empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown if readingsPerPacket is zero or the range runs past the largest index
+        /// </exception>
+        public static RequestInformationPacket[] CreateForRange(
+            byte packetRequested,
+            uint indexOfFirstReading,
+            uint numberOfReadings,
+            byte readingsPerPacket)
+        {
+            if (readingsPerPacket == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(readingsPerPacket),
+                    "must be at least 1");
+            }
+
+            if (numberOfReadings > 0 && numberOfReadings - 1 > uint.MaxValue - indexOfFirstReading)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfReadings),
+                    "range must not run past the largest index");
+            }
+
+            // Round up by the remainder, as adding to numberOfReadings could overflow.
+            var packetCount = numberOfReadings / readingsPerPacket;
+            if (numberOfReadings % readingsPerPacket != 0)
+            {
+                packetCount++;
+            }
+
+            // An array rather than a lazy sequence, so that the Request IDs are generated only once.
+            var result = new RequestInformationPacket[packetCount];
+            for (uint i = 0; i < packetCount; i++)
+            {
+                var offset = i * readingsPerPacket;
+                var count = (byte)Math.Min(numberOfReadings - offset, readingsPerPacket);
+                result[i] = new RequestInformationPacket(
+                    packetRequested,
+                    indexOfFirstReading + offset,
+                    count,
+                    Guid.NewGuid());
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Gets the byte array for the packet
@@ -157,6 +246,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether a reading lies in the range covered by the packet
+        /// </summary>
+        /// <param name="index">index of the reading</param>
+        /// <returns>true if the packet covers the reading, otherwise false</returns>
+        public bool ContainsReading(uint index)
+        {
+            // Compare the difference, as first index plus count could overflow.
+            return index >= IndexOfFirstReadingInPacket
+                && index - IndexOfFirstReadingInPacket < NumberOfReadingsValid;
+        }
+
         #endregion
     }
 }
